Flate compression of images is all or nothing today: the converter's bytes are deflated exactly as they come. Scanned and photographic images carry noise in their lowest bits, which deflates badly, and the compressor offers no setting for it. Let a caller choose, when creating a Flate compressor, to give up between zero and four low bits of every byte for smaller output, with pure black and pure white kept exact. Reject values outside that range. Compressors with different choices must not count as equal. Without a choice, output, equality and hash stay as they are.

The present compressor has no settings. Its only constructor takes nothing and creates the deflater, and the comment in the compress step says that Deflate takes the converter's bytes as they are. That is the right default, because it is lossless. It is also the only behaviour on offer, so a caller with a noisy 24bpp scan can either accept a large stream or leave Flate altogether.

The size problem comes from the data. Deflate gains from repeated byte sequences, and sensor noise in the lowest bits of each sample breaks up those repeats even where the picture looks flat. A patch that reads as one shade to the eye may hold 200, 201, 203, 202 in the raw bytes, which gives the matcher little to work with. Removing a few low bits before deflating turns such a patch into a run.

The setting I want is therefore a count of low bits to drop, applied between the converter and the deflater. I also consider a compression level on the deflater, but I would have to check whether it accepts one, and a level only searches harder through the same noise. Changing the samples themselves attacks the cause. It also keeps the same number of bytes in the same layout, so whatever reads the inflated image needs no extra information to interpret it.

Simply masking the low bits to zero has an ugly flaw: with two bits dropped, 255 becomes 252, and every white page background turns slightly grey. So I fill the vacated low bits with a copy of the byte's own highest bits. For a count of n, the new value is the byte masked by 0xFF shifted left by n, combined with the byte shifted right by 8 minus n. Zero stays zero and 255 stays 255 for every allowed count.

With two bits dropped, the patch 200, 201, 203, 202 reaches the deflater unchanged today. Under the new code all four share the upper bits 110010 and the top pair 11, so they become 203, 203, 203, 203. With four bits dropped, 156, which is 0x9C, becomes 0x99, or 153. A count of n leaves 256 divided by 2 to the n distinct values, so 64 for two bits and 16 for four, and no byte moves by more than 3 or 15 respectively.

I cap the count at four. Sixteen levels per channel already show visible banding, and the fill also relies on the cap: with five or more bits dropped, a single shift no longer fills the gap from surviving high bits alone. A negative count means nothing. Both cases throw ArgumentOutOfRangeException from the constructor, so a bad value surfaces where it is written and not later, when an image is compressed.

The real hazard is layout. The comment in the compress step names 1bpp, 8bpp and 24bpp as possible outputs of the converter. In a 1bpp image the low bits of a byte are whole pixels, and in a palette image a byte is an index, so dropping bits there damages the picture instead of softening it. The compressor sees only a stream of bytes at that point, and I do not want to guess the layout from it. The caller picks both converter and compressor, so the parameter documentation has to state plainly that a nonzero count belongs only with one byte per colour sample.

Equality is the part that is easy to miss. Equals currently returns true for anything whose Type is CompressorType.Flate, and its comment justifies this by the absence of settings. Once there is a setting that changes the output, that reasoning fails. Compressors are probably compared to decide whether an already compressed image can be reused, and then a lossless request could receive reduced data. So two instances must match on the count as well. A compressor that reports the Flate type without being a FlateCompressor has no such count, and I treat it as zero, which keeps its present equality with a default instance.

The hash has to follow the same rule. Combining the existing constant with the count by exclusive or leaves the value untouched for a count of zero and separates the others. Because the count now takes part in the hash, it must not change during the life of an instance. I make the field readonly and expose it through a getter only, with the constructor as the one place to set it. That also suits the shared Flate instance in ImageCompressors, which is built with the parameterless constructor: nobody can turn it lossy for everyone else.

For the byte work I copy the converter's stream with ToArray, alter the copy and write it to a fresh MemoryStream. Writing back into the converter's own stream would save an allocation, but it would alter an object that this class did not create. Constructing the result by writing, and not by wrapping the array, gives a stream of the ordinary growable kind whose buffer remains accessible, in case the deflater asks for it. The result is left positioned at its end, just as the converter's is, so the existing rewind serves both paths. The cost is extra memory for the copies, paid only when the count is above zero.

The parameterless constructor stays and delegates with a count of zero. In that case the reduction step is skipped entirely and the converter's stream goes on as before. The comments that promise that any two Flate compressors are equal, or that the bytes are always compressed as they are, stop being true and need new wording along with the code.

Tests should pin down the default first: a new FlateCompressor reports zero dropped bits, equals another default one, and its output inflates to exactly the converter's bytes. With two bits dropped, inflating should give 203 for inputs 200 to 203, 0 for 0 to 3, and 255 for 252 to 255, with the length unchanged. Counts of 0 and 4 must be accepted, and -1 and 5 rejected. Finally, instances with equal counts must be equal and share a hash, while a count of 0 and a count of 2 must be unequal in both directions.

@@ -15,10 +15,14 @@
     {
         #region Member Variables
         /// <summary>
-        /// Each instance owns its own deflater, but equality ignores it. Any two Flate compressors
-        /// compare equal.
+        /// Each instance owns its own deflater, but equality ignores it. Two Flate compressors
+        /// compare equal when they drop the same number of low bits.
         /// </summary>
         Utils.FlateCompressor _compressor;
+        /// <summary>
+        /// Number of low bits dropped from every raw byte. It is part of the hash, so it never changes.
+        /// </summary>
+        readonly int _droppedBits;
         #endregion // Member Variables
 
         #region Constructor
@@ -27,10 +31,38 @@
         /// Initializes new instance of <see cref="FlateCompressor"/> class.
         /// </summary>
         public FlateCompressor()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="FlateCompressor"/> class that gives up low bits of
+        /// the image for a smaller result.
+        /// </summary>
+        /// <param name="droppedBits">Number of low bits to drop from every byte, from 0 (lossless)
+        /// to 4. Use a value above 0 only with a converter that writes one byte per color sample.
+        /// Packed pixels, such as 1bpp, and palette indexes would be damaged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">droppedBits is less than 0 or greater than 4.</exception>
+        public FlateCompressor(int droppedBits)
+        {
+            if (droppedBits < 0 || droppedBits > 4)
+            {
+                throw new ArgumentOutOfRangeException("droppedBits");
+            }
+            this._droppedBits = droppedBits;
             this._compressor = new Utils.FlateCompressor();
         }
         #endregion // Constructor
+
+        #region Properties
+        /// <summary>
+        /// Number of low bits dropped from every byte before compression. Zero means lossless.
+        /// </summary>
+        public int DroppedBits
+        {
+            get { return this._droppedBits; }
+        }
+        #endregion // Properties
 
         #region Base class overrides
 
@@ -54,8 +86,12 @@
             }
 
             // The converter decides the raw layout, for example 1bpp, 8bpp or 24bpp. Deflate then
-            // compresses those bytes as they are.
+            // compresses those bytes as they are, unless low bits are to be dropped first.
             MemoryStream image_data = converter.ToStream(image);
+            if (this._droppedBits > 0)
+            {
+                image_data = this.DropLowBits(image_data);
+            }
             // ToStream returns a stream positioned at its end after writing. Without this rewind,
             // Deflate would read nothing.
             image_data.Position = 0;
@@ -70,7 +106,8 @@
         /// </summary>
         /// <param name="compressor">The other <see cref="ImageCompressor"/>.</param>
         /// <returns>True if the other <see cref="ImageCompressor"/> is the same instance or
-        /// if it refers to a <see cref="FlateCompressor"/>. Otherwise returns false.</returns>
+        /// if it is a Flate compressor that drops the same number of low bits. Otherwise returns
+        /// false.</returns>
         public override bool Equals(ImageCompressor compressor)
         {
             if (compressor == null)
@@ -81,11 +118,13 @@
             {
                 return true;
             }
-            // Every FlateCompressor is equal to every other, since it carries no settings. This
-            // matches the constant hash below.
+            // The number of dropped bits is the only setting. Any other compressor of the Flate type
+            // has none and counts as dropping nothing. The hash below follows the same rule.
             if (compressor.Type == CompressorType.Flate)
             {
-                return true;
+                FlateCompressor flate = compressor as FlateCompressor;
+                int other_bits = flate == null ? 0 : flate._droppedBits;
+                return other_bits == this._droppedBits;
             }
             return false;
         }
@@ -98,7 +137,7 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            return CompressorType.Flate.GetHashCode();
+            return CompressorType.Flate.GetHashCode() ^ this._droppedBits;
         }
         #endregion // GetHashCode
 
@@ -114,5 +153,27 @@
         #endregion // Type
 
         #endregion // Base class overrides
+
+        #region Private methods
+        /// <summary>
+        /// Copies the raw image, with the low bits of each byte replaced by its highest bits.
+        /// </summary>
+        MemoryStream DropLowBits(MemoryStream raw)
+        {
+            byte[] samples = raw.ToArray();
+            int mask = 0xFF << this._droppedBits;
+            int shift = 8 - this._droppedBits;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // Repeating the highest bits, not leaving zeros, keeps 0 at 0 and 255 at 255.
+                samples[i] = (byte)((samples[i] & mask) | (samples[i] >> shift));
+            }
+
+            // The result is left at its end, like the stream from the converter.
+            MemoryStream result = new MemoryStream(samples.Length);
+            result.Write(samples, 0, samples.Length);
+            return result;
+        }
+        #endregion // Private methods
     }
 }
